The synth only lets voices fade out when every finger is off the screen. Lift one finger while another stays down and that finger's speaker keeps sounding at its last volume until the other finger lifts too, so a held note and a released note are indistinguishable. The touch loop also throws when a finger lands exactly on the right edge, or when there are more fingers than speakers, which stops the whole frame. Each voice should release on its own as soon as its finger is up. Edge touches and extra fingers must not break playback for the others.

Today `Update` has two branches. When `Input.touchCount` is above zero it walks every touch and moves `volume[i]` towards `wantedVolume[i]` with `velocitaFadeIn`. It picks a column from the horizontal position, grows that column's rectangle, and sets `speaker[i].pitch` from a chain of `if` tests on the column. Only in the `else` branch, when no finger is down at all, do the volumes decrease by `Time.deltaTime * velocitaFadeOut`. The header comment states this outright: "Volumes fade out only when no finger is down."

That is the core weakness. Take two fingers down with `speaker[1]` at 0.95, then lift the second finger while the first stays. The `if` branch still runs because `touchCount` is 1. The loop only reaches index 0, and the `else` never runs. So `volume[1]` stays 0.95 frame after frame, and the final loop keeps writing 0.95 to `speaker[1]`. The released note drones on at full level for as long as any other finger is held. For an instrument that is the wrong behaviour: releasing a key should release that note.

The cause is that the fade is tied to the global touch count and not to each voice. I want to track, per frame, which voice indices were driven by a touch. Then the fade runs for every voice that was not, whether or not other fingers are down. A per-speaker `bool` array, cleared at the top of `Update` and set inside the touch loop, is the simplest way to say that. I considered keeping the `if/else` and adding a second fade loop inside the `if` branch for indices at or above `touchCount`. That duplicates the fade logic in two places. It also quietly assumes the active voices are always a prefix, which is true of touch indices but would stop being true the moment anyone wants to skip a touch. One unconditional fade loop keyed on the active flags is clearer, and it covers the no-finger case for free, because then no voice is active.

While I am restructuring this loop, two crashes sit in the same lines and would undo the point of independent voices, since one exception stops every voice from being updated that frame. First, the column is `(int)(x / larghezzaColonna)`. When a touch sits exactly on the right edge, `x` is 1, and 1 / 0.125 is 8. With eight rectangles, `rettangoli[8]` throws before the pitch code even runs. I want to clamp the column to the rectangles that exist, so the edge touch lands in the last column. Second, the loop indexes `wantedVolume[i]`, `volume[i]` and `speaker[i]` for every touch. A ninth finger on an eight-speaker setup throws too. Capping the loop at `Mathf.Min(Input.touchCount, speaker.Length)` makes fingers beyond the last speaker simply silent.

The pitch lookup is nine `if` statements mapping columns 0 to 8 onto 0, 2, 4, 5, 7, 9, 11, 12, 14. Once the column is clamped, that chain is just a table lookup. I want it expressed as a static array of those same semitone values, indexed by the clamped column, with the index also kept inside the table. The values do not change, so column 2 still gives 2^0 = 1 and column 7 still gives 2^(8/12). A column past the table cannot happen, because x never exceeds 1. That means the old fallback of -1 is unreachable, and dropping it loses nothing.

The fade itself also needs a small correction. The current test is `volume[i]>=0` followed by a subtraction. That lets the volume overshoot below zero, for example from 0.01 to -0.01 with a 0.02 second frame, and leave it there. The next touch then lerps in from a negative value. I want the released voice to stop exactly at zero, using `Mathf.Max(0f, ...)` and testing `volume[i]>0`, so it starts the next note from silence. Callers already rely on the released speaker reading exactly 0 once it has faded. That still holds, and now it holds in the stored volume too, not only because `AudioSource` clamps what it is given.

The last loop writes `speaker[i].volume = volume[i]` inside the loop over `rettangoli`. That ties the speaker count to the rectangle count for no reason. It crashes if there are more rectangles than speakers and never updates speakers past the rectangle count. Since voices are now sized by `speaker.Length` everywhere else, I want that write in its own loop over the speakers. The rectangle loop keeps only its shrinking. The `Start` summary currently says the volume arrays must be at least as long as `rettangoli`. That stops being a requirement, so the summary needs rewriting to say that voices follow `speaker`, that extra touches are ignored, and that columns are clamped. The header comment's last sentence becomes false as well and has to describe per-voice release.

One consequence is worth being honest about. Voices are still keyed by touch index, not by finger identity. If the first finger lifts while the second stays, the platform moves the remaining touch to index 0. `speaker[0]` then follows that finger while `speaker[1]` fades. Keying by `fingerId` would avoid that handoff. But it would change which speaker a given touch drives today, and existing callers read `speaker[0]` and `speaker[1]` by touch position. So I keep the index mapping. The behaviour with all fingers up is unchanged in outcome: every voice is inactive and fades.

Worked through with the present lines: with fingers at indices 0 and 1, `speaker[1].volume` at 0.95, `velocitaFadeOut` of 1 and frames of 0.02 seconds, releasing only finger 1 leaves `speaker[1]` at 0.95 indefinitely. With the new lines it reads 0.93 after one frame and reaches exactly 0 after about 48 frames, while `speaker[0]` keeps following its finger. A touch at `x` equal to `Screen.width` currently throws on `rettangoli[8]`. With the new lines it grows `rettangoli[7]` and sets the pitch from semitone 12, giving 2^(8/12).

Rectangles are untouched by this beyond the clamp. They still grow towards `100f + y * 1000f` and shrink by `velocitaFadeOutRettangoli` per second. Volumes still lerp in with `velocitaFadeIn` as a per-frame fraction. So the held-finger numbers callers check today, such as 0.55 volume and pitch 1 on the first speaker, come out the same.

A test should pin several things. Holding one finger while releasing another drives the released speaker's volume to exactly 0 while the held one keeps its level. A touch at the right edge neither throws nor leaves the last column unchanged. More touches than speakers still updates the first speakers normally. After all fingers lift, every speaker ends at 0 and the rectangles shrink to zero or below, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Turns the screen into a touch synthesizer. Each finger index drives its own speaker: its height
  * sets the volume, and its column sets the pitch. Eight columns of width 0.125 span the screen,
- * and each column's rectangle grows while it is touched and shrinks each frame. Volumes fade out
- * only when no finger is down.
+ * and each column's rectangle grows while it is touched and shrinks each frame. Each speaker's
+ * volume fades out on its own as soon as its finger index is no longer down, while the other
+ * fingers keep playing. Touches beyond the number of speakers are ignored.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     float[] volume;
     float[] wantedVolume;
+    bool[] voceAttiva;
+    // Semitone steps of a major scale, one per column.
+    static readonly float[] scala = { 0, 2, 4, 5, 7, 9, 11, 12, 14 };
     public float velocitaFadeOut, velocitaFadeIn;
     public float velocitaFadeOutRettangoli, velocitaFadeInRettangoli;
     public AudioSource[] speaker;
@@ -17,24 +21,32 @@
     public RectTransform[] rettangoli;
 
     /// <summary>
-    /// The volume arrays must be at least as long as rettangoli, and speaker must have a slot for
-    /// every simultaneous touch. Update indexes all of them by touch index or rectangle index.
+    /// The volume arrays hold one voice per speaker. Touches beyond the last speaker are ignored,
+    /// and columns are clamped to the rectangles in rettangoli.
     /// </summary>
     private void Start()
     {
         volume = new float[speaker.Length];
         wantedVolume = new float[speaker.Length];
+        voceAttiva = new bool[speaker.Length];
        
     }
 
     void Update()
     {
         float larghezzaColonna = 12.5f/100f;
-        if (Input.touchCount>0)
+        for (int i = 0; i < voceAttiva.Length; i++)
+        {
+            voceAttiva[i] = false;
+        }
+        // Fingers beyond the last speaker have no voice and are ignored.
+        int tocchi = Mathf.Min(Input.touchCount, speaker.Length);
+        if (tocchi>0)
         {           
-            for (int i = 0; i < Input.touchCount; i++)
+            for (int i = 0; i < tocchi; i++)
             {
                 Touch tocco = Input.GetTouch(i);
+                voceAttiva[i] = true;
                 // The target volume ranges from 0.05 at the bottom of the screen to 1.05 at the
                 // top.
                 wantedVolume[i] = 0.05f + (tocco.position.y / Screen.height);
@@ -43,71 +55,39 @@
                 float y = (tocco.position.y / Screen.height);
                 float x = (tocco.position.x / Screen.width);
                 // For example, x = 0.3 falls in column 2 (0.3 / 0.125 = 2.4, truncated).
-                int rettangoloDaEspandere = (int)(x / larghezzaColonna);
+                // A touch on the right edge (x = 1) would give column 8, so the column is clamped
+                // to the last rectangle.
+                int rettangoloDaEspandere = Mathf.Clamp((int)(x / larghezzaColonna), 0, rettangoli.Length - 1);
                 rettangoli[rettangoloDaEspandere].sizeDelta = new Vector2(rettangoli[rettangoloDaEspandere].sizeDelta.x, Mathf.Lerp(rettangoli[rettangoloDaEspandere].sizeDelta.y, 100f + y * 1000f, velocitaFadeInRettangoli));              
                 // The columns map to steps of a major scale in semitones: 0, 2, 4, 5, 7, 9, 11,
                 // 12, 14.
-                float nota = -1;
-                if (rettangoloDaEspandere == 0)
-                {
-                    nota = 0;
-                }
-                if (rettangoloDaEspandere == 1)
-                {
-                    nota = 2;
-                }
-                if (rettangoloDaEspandere == 2)
-                {
-                    nota = 4;
-                }
-                if (rettangoloDaEspandere == 3)
-                {
-                    nota = 5;
-                }
-                if (rettangoloDaEspandere == 4)
-                {
-                    nota = 7;
-                }
-                if (rettangoloDaEspandere == 5)
-                {
-                    nota = 9;
-                }
-                if (rettangoloDaEspandere == 6)
-                {
-                    nota = 11;
-                }
-                if (rettangoloDaEspandere == 7)
-                {
-                    nota = 12;
-                }
-                if (rettangoloDaEspandere == 8)
-                {
-                    nota = 14;
-                }
+                float nota = scala[Mathf.Min(rettangoloDaEspandere, scala.Length - 1)];
                 // The pitch is measured relative to note 4. Column 2 gives 2^0 = 1, and column 0
                 // gives 2^(-4/12), about 0.79. nota is a float, so the division is not truncated.
                 speaker[i].pitch = Mathf.Pow(2,(nota - 4)/12);
             }
         }
-        else
+        // Every voice whose finger index is not down this frame fades out on its own, even while
+        // other fingers keep playing.
+        for (int i = 0; i < volume.Length; i++)
         {
-            for (int i = 0; i < volume.Length; i++)
+            if (!voceAttiva[i] && volume[i]>0)
             {
-                if (volume[i]>=0)
-                {
-                    // Volumes fall by velocitaFadeOut per second and stop once they are below
-                    // zero.
-                    volume[i] -= Time.deltaTime * velocitaFadeOut;
-                }
+                // Released volumes fall by velocitaFadeOut per second and stop at zero, so the
+                // next touch fades in from silence.
+                volume[i] = Mathf.Max(0f, volume[i] - Time.deltaTime * velocitaFadeOut);
             }
-        }       
+        }
         for (int i = 0; i < rettangoli.Length; i++)
         {
             if (rettangoli[i].sizeDelta.y>=0)
             {
                 rettangoli[i].sizeDelta = new Vector2(rettangoli[i].sizeDelta.x, rettangoli[i].sizeDelta.y-Time.deltaTime* velocitaFadeOutRettangoli);
             }          
-            // The speaker volume is written for each rectangle index, even when no touch is down.
+        }
+        for (int i = 0; i < speaker.Length; i++)
+        {
+            // Every speaker's volume is written each frame, whether or not its finger is down.
             speaker[i].volume = volume[i];
         }
     }
